The tests for the configuration tree check a saved edit only by asking the same items provider that the tree saved through, and they check only how many rules there are. A save that never reached the folder, or that wrote the wrong rule, could go unnoticed. We want the tests to confirm, by name, which rules are really on disk after a save. They should also show that an edit stays off disk until it is saved, and that edits saved for two configurations in turn do not mix. The existing checks must stay.

The tree test ends by asking `items.MeasureConfigRepository` for Walls and expecting 2 rules. `items` is the provider whose repository the tree view model probably saves through, so the question goes back to the object that took part in the write. The header comment says that configurations are written through one provider and read back through a second one. That holds for what `ItemsWith` prepares, but not for what the tree saves.

The weakness depends on how the repository behaves, which still has to be checked. If it hands back an instance that it already holds, the count is 2 as soon as the rule is added in memory, whether or not the save command wrote anything. The count also says nothing about which rules are there. A saved Walls that held its own rule twice would have a count of 2 and pass.

`ItemsWith` already contains the remedy in its last statement, which creates a second provider over `_folder` so that the tests see only what was saved to disk. I give that call a name, `ReopenItems`, and let `ItemsWith` return its result, so the setup behaves as before. `SavedRuleNames` then reopens the folder on each call and returns the rule names of one configuration. With it, every check of rule names after a save reads through a provider that has not taken part in the edit.

Another way is to open the saved files in the test and look at their text. That would tie the tests to the storage format, which these tests otherwise leave to the repositories. Replacing the count check with the new one is also possible, but the count still says something of its own, namely that the tree's own provider sees the edit. I keep it and put the checks on disk after it.

Take Walls, which starts with the single rule "Walls rule" and gets "Added" in the tree. Under the present lines the check compares 2 with 2 and stops there. Under the new lines a fresh provider must yield "Added" and "Walls rule". If the save wrote nothing, the fresh provider would yield only "Walls rule", and the check would fail even where the count passes. In the same test Floors is shown after the change of repository, and it must still hold only "Floors rule".

Two more cases belong to the same question. The first adds a rule and reads the folder before the save command runs, expecting only "Walls rule", and then again after it, expecting both names. This pins down that the command does the writing, and not the change to the model. The second loads Walls and then Floors in one tree, adding and saving a rule in each. Afterwards Walls must hold "Added to Walls" and "Walls rule", and Floors must hold "Added to Floors" and "Floors rule". A tree that kept saving the configuration it loaded first would fail there.

`SavedRuleNames` sorts the names. The order in which rules come back from storage is not what these cases are about, and a check that depended on it could fail for an unrelated reason. The expected arrays are therefore written in alphabetical order. The price is that a save which reorders the rules is not noticed here. If that order matters to users, it deserves a case of its own.

The two new cases do not look at announcements, so a small `Tree` helper builds the view model with its own `EventAggregator`. The existing tree test needs its `events` variable to subscribe, so it keeps building the view model itself. The header comment gains a sentence saying that edits saved in the tree are read back through a fresh provider as well. Only test code is touched, so nothing changes for users of the dialog.

@@ -3,7 +3,8 @@
  * configuration is preselected from the last-used setting and when OK is enabled. It also covers
  * how the tree view announces the configuration it shows and saves edits, and how a tab's rules
  * are added and removed. Configurations are written to a temporary folder through one items
- * provider and read back through a second one over the same folder.
+ * provider and read back through a second one over the same folder. Edits saved in the tree view
+ * are read back through a fresh provider as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,19 @@
         if (lastUsed != null)
             items.AppSettingsRepository.Save(new AppSettings { Name = "AppSettings", LastUsedConfigurationName = lastUsed });
         // A second provider over the same folder, so the tests see only what was saved to disk.
-        return ItemsProviderFactory.Create(_uiApp, _folder);
+        return ReopenItems();
     }
+
+    private ItemsProvider ReopenItems()
+        => ItemsProviderFactory.Create(_uiApp, _folder);
+
+    // Reads through a new provider each time, so an edit that is only in memory does not show up.
+    // The names are sorted, because the order of the rules is not what the callers check.
+    private IEnumerable<string> SavedRuleNames(string configuration)
+        => ReopenItems().MeasureConfigRepository.Get(configuration).Value.Rules.Select(r => r.Name).OrderBy(n => n);
+
+    private static TreeConfigurationSelectionViewModel Tree(ItemsProvider items)
+        => new(items.MeasureConfigRepository, new EventAggregator());
 
     private static ConfigurationSelectionMainViewModel Selection(ItemsProvider items)
         => new(items.AvailableConfigurationRepository, new MainTreeViewModelProvider(items, load: true, setupForMeasureConfig: true), items.LastConfigProvider);
@@ -89,6 +101,36 @@
     }
 
     [Fact]
+    public void AnEditInTheTreeReachesTheFolderOnlyWhenItIsSaved()
+    {
+        var tree = Tree(ItemsWith(null, "Walls"));
+
+        tree.Load("Walls");
+        tree.SelectedMeasureConfiguration.Model.Rules.Add(new MeasureRule { Name = "Added" });
+        // Until the save command runs, the folder still holds the configuration as it was.
+        Assert.Equal(new[] { "Walls rule" }, SavedRuleNames("Walls"));
+
+        tree.SaveConfigCommand.Execute(null);
+        Assert.Equal(new[] { "Added", "Walls rule" }, SavedRuleNames("Walls"));
+    }
+
+    [Fact]
+    public void EditsSavedInTurnStayWithTheirOwnConfigurations()
+    {
+        var tree = Tree(ItemsWith(null, "Floors", "Walls"));
+
+        foreach (var name in new[] { "Walls", "Floors" })
+        {
+            tree.Load(name);
+            tree.SelectedMeasureConfiguration.Model.Rules.Add(new MeasureRule { Name = "Added to " + name });
+            tree.SaveConfigCommand.Execute(null);
+        }
+
+        Assert.Equal(new[] { "Added to Walls", "Walls rule" }, SavedRuleNames("Walls"));
+        Assert.Equal(new[] { "Added to Floors", "Floors rule" }, SavedRuleNames("Floors"));
+    }
+
+    [Fact]
     public void TheTreeShowsTheChosenConfigurationAndAfterAChangeOfRepositoryOnlyThatOne()
     {
         var items = ItemsWith(null, "Floors", "Walls");
@@ -110,6 +152,9 @@
         Assert.Equal("Floors", tree.Configurations.Single().Name);
         // The rule added in the tree was saved with Walls, next to its original rule.
         Assert.Equal(2, items.MeasureConfigRepository.Get("Walls").Value.Rules.Count);
+        // The folder holds the same two rules, and Floors, shown but not edited, keeps only its own.
+        Assert.Equal(new[] { "Added", "Walls rule" }, SavedRuleNames("Walls"));
+        Assert.Equal(new[] { "Floors rule" }, SavedRuleNames("Floors"));
     }
 
     [Fact]
